In the role administration dialog, the form saves only as a side effect of closing. Someone working through several roles cannot store progress from the keyboard and carry on. Pressing Ctrl+S should save the current state and leave the dialog open. An entry that fails validation should not be saved by the shortcut. Closing, including through Cancel, must keep saving as it does today.

The form hands saving to the hosted control: on FormClosing it calls simpleButtonSave_Click on ctrlRoleAdministration, and the header comment says outright that closing through Cancel also saves. So the form's own route to a save is tied to the end of the dialog. For a longer session that is awkward, because storing intermediate work from the form means closing and reopening it. The control probably has a save button of its own, judging by the handler's name, but that doesn't give the dialog a shortcut.

I want to reuse the same handler, so that there is still one definition of what saving roles means. The place for the shortcut is an override of ProcessCmdKey on the form. A KeyDown handler would need KeyPreview turned on, and another subscription in the designer code. ProcessCmdKey is asked first on the focused control and then up through its parents, so a child that already claims Ctrl+S keeps it, and the form only sees what is left over. Everything else goes on to the base class unchanged.

One difference from clicking a button matters: a shortcut moves no focus, so an editor with a half-typed value has not been validated when the key arrives. I therefore call Validate() first and save only if it returns true. If it returns false, the key still counts as handled, since the user did ask for a save and the rejected entry is what needs attention. The null check on the control mirrors the null-conditional call in the closing handler: without a control, the key simply passes to the base class. RoleAdminCommand constructs the form with a MainController, and that construction needs no change.

Take Ctrl+S with a valid entry in the active editor. Today the form does nothing of its own with it; afterwards keyData equals Keys.Control | Keys.S, Validate() returns true, the save handler runs once with the form as sender, and the method returns true. Ctrl+Shift+S carries the Shift bit as well, so the comparison fails and the base class decides, just as it does now. Closing after a Ctrl+S runs the save handler again through FormClosing, which I leave alone because saving on close is the documented behaviour.

The closing path passes its FormClosingEventArgs, while the shortcut has only EventArgs.Empty to offer. It still has to be checked that simpleButtonSave_Click does not depend on the more specific type, and that it does not close its parent form, though both seem unlikely for a button handler. A test should pin down that Ctrl+S saves once and leaves the form open, that a failing Validating handler prevents that save, that Ctrl+Shift+S does not save, and that closing still does. The header comment should mention the second route, since it describes when saving happens.

@@ -2,7 +2,8 @@
  * A dialog hosting the role administration control, with a header panel and a Cancel button. The
  * constructor taking a MainController builds the UI, sets the image, icon and localized title, and
  * passes the controller to the control. Any close raises FormClosing, which calls the control's
- * save handler, so closing through Cancel also saves.
+ * save handler, so closing through Cancel also saves. Ctrl+S calls the same handler without
+ * closing the dialog, provided the active editor passes validation.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,28 @@
             ctrlRoleAdministration?.simpleButtonSave_Click(sender, e);
         }
 
+        /// <summary>
+        /// Ctrl+S saves the roles while the dialog stays open. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without the control there is nothing to save, so the key is not handled here.
+            if (keyData != (Keys.Control | Keys.S) || ctrlRoleAdministration == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A shortcut moves no focus, so the active editor has to be validated first. An entry
+            // that it rejects is not saved.
+            if (Validate())
+            {
+                ctrlRoleAdministration.simpleButtonSave_Click(this, EventArgs.Empty);
+            }
+
+            // The key counts as handled even when validation prevented the save.
+            return true;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
